Once a log folder starts loading there is no way to stop it. On a large folder the loader keeps parsing until it reaches the end or the license cap. The only way to interrupt it is to start another load with Refresh, F5, Open or the filter dialog, and that throws away the rows already read. Pressing Escape while a load is running should stop it early and keep the entries already read in the grid. The status bar should say the load was stopped and how many entries were read. When nothing is loading, Escape should behave as it does today.

Today `LoadProfilerData` runs on `_loadGridThread`. Before each entry it checks `_terminateLoadGridThread`, and only `LoadLog` ever sets that flag. When it is set, the loader returns straight away and posts no final status. `LoadLog` then replaces `_queryInfo`, so whatever was read is discarded. That flag suits a reload but cannot serve as a user's "stop here". Stopping a load therefore always means starting a new one. On a big folder the user has to wait for the whole parse even after seeing enough rows.

I want a second, separate request that the loader treats as "finish now with what you have". I could reuse `_terminateLoadGridThread`, but that would be wrong for two reasons. `LoadLog` clears it after joining and uses it to mean "discard". The loader also returns without reporting anything when it sees it. So I am adding a new field, `_cancelLoadRequested`. When the loader sees it, it breaks out of the foreach instead of returning. The code after the loop then still runs, so the user gets a final status line. The `finally` block still clears `_loadingData` as before.

The order of the two checks matters. The terminate check stays first. If the user presses Escape and then F5 before the loader reaches its next check, `LoadLog` sets the terminate flag and joins. The loader should then take the silent return path, not post a "stopped" message that could land after `LoadLog` has written "Loading data...". `LoadLog` also resets `_cancelLoadRequested` to false just before it creates the new thread. That way a stale Escape from the earlier load can never cut the next one short. There is still a very narrow window: a stop message posted just before an F5 keystroke is processed might overwrite the new status text. The existing final-status post already has the same kind of ordering, so I accept it.

After the loop I have a local `cancelled` bool that picks between two status texts. The existing "Parsed ... displaying ..." line stays exactly as it is for a normal finish, and the comment above it remains accurate. The stopped case uses "Loading stopped after {0} profiler entries in {1}ms, displaying {2}." and appends the same failed-entry suffix. I pull that suffix into a local, `failedText`, so both branches share it without repeating the format expression.

The licence limit message is unaffected. `messageText` is only set on the license-break path. A user stop breaks before that check, so `messageText` stays null and no dialog appears.

Here is an example. Suppose a folder has 20000 entries, no filter, and the user presses Escape about 2300 ms into the load, when 4000 entries have been fully processed. Today nothing happens: the loader runs to the end and reports something like "Parsed 20000 profiler entries in ...ms, displaying 20000." With the new code, the loader sees the flag at the top of the next iteration. `total` is 4000 there, because it is incremented at the end of each iteration. The status reads "Loading stopped after 4000 profiler entries in 2300ms, displaying 4000." If a filter had let only 1500 of those entries through, the text ends "displaying 1500.", and a case with 2 null entries adds "2 entries failed to load."

The key handling lives in `ProcessCmdKey`, next to the F5 case. I add a small `CancelLoad` method. It acts only when `_loadingData` is true and `_loadGridThread` is non-null. It sets the flag, writes "Stopping load..." to the status bar so the key press has visible feedback, and returns true. The Escape case reports the key as handled only when `CancelLoad` returns true. When nothing is loading, Escape falls through to `base.ProcessCmdKey` exactly as now. The comment above the switch currently says every key but F5 goes to base processing, so I update it.

Grid binding needs no change. `bindGrid_Tick` waits only while `_loadingData` is true. Once the loader breaks out and the `finally` clears that flag, the next tick binds `_queryInfo` with whatever rows it holds. If the grid was already bound because 100 rows or 3 seconds had passed, the rows are already shown and simply stop growing.

One edge case remains. `_loadingData` is set by the loader thread itself at the very start of `LoadProfilerData`. An Escape pressed in the instant between `Start()` and that assignment is therefore ignored, which is harmless. The new flag is a plain bool, like the other cross-thread flags here, and it is read once per entry, so the loader notices it within one item.

A test should pin down several things. Escape during a long load stops it, and the partial rows stay bound. The stopped status shows the processed count and the displayed count, and the license dialog does not appear. An F5 after Escape starts a fresh load that runs to completion. Escape with no load running is passed on rather than swallowed.

@@ -64,6 +64,12 @@
         /// early.
         /// </summary>
         private bool _terminateLoadGridThread;
+        /// <summary>
+        /// Set by CancelLoad when the user presses Escape during a load; the loader then stops
+        /// reading, keeps the entries already added and reports that it was stopped. LoadLog
+        /// clears it before each new load.
+        /// </summary>
+        private bool _cancelLoadRequested;
         private System.Windows.Forms.Timer _bindGridTimer;
         private QueryInformationView _currentQIV;
         /// <summary>
@@ -248,6 +254,8 @@
                     // entry is kept.
                     _loadFilters = _filters == null ? null : _filters.Clone();
                    
+                    // A stop request left over from an earlier load must not cut this one short.
+                    _cancelLoadRequested = false;
                     _loadGridThread = new System.Threading.Thread(LoadProfilerData);
                     _loadGridThread.IsBackground = true;
                     _loadGridThread.Start();
@@ -303,6 +311,7 @@
                 _loadStartTick = System.Environment.TickCount;
                 int lastTick = System.Environment.TickCount;
                 int errorCount = 0;
+                bool cancelled = false;
                 foreach (QueryInformation qi in QueryInfoReader.GetProfilerData(_logPath))
                 {
                     // Checked before each entry so a stop request from LoadLog returns within one
@@ -310,6 +319,13 @@
                     if (_terminateLoadGridThread)
                     {
                         return;
+                    }
+                    // A user stop leaves the loop instead of returning, so the entries already
+                    // added stay in the list and a final status is still posted.
+                    if (_cancelLoadRequested)
+                    {
+                        cancelled = true;
+                        break;
                     }
                     // A null entry from the reader counts as a failed entry and is only reported
                     // in the final status count.
@@ -350,7 +366,15 @@
                 int endTick = System.Environment.TickCount;
                 // Status example: 1200 entries parsed in 850 ms with 300 matching and 2 nulls
                 // reads as parsed 1200, 850ms, displaying 300, plus a note that 2 entries failed.
-                ThreadedSetStatusText(string.Format("Parsed {0} profiler entries in {1}ms, displaying {2}.  {3}", total, endTick - _loadStartTick, success, (errorCount > 0 ? string.Format("{0} entries failed to load.", errorCount) : string.Empty)));
+                string failedText = (errorCount > 0 ? string.Format("{0} entries failed to load.", errorCount) : string.Empty);
+                if (cancelled)
+                {
+                    ThreadedSetStatusText(string.Format("Loading stopped after {0} profiler entries in {1}ms, displaying {2}.  {3}", total, endTick - _loadStartTick, success, failedText));
+                }
+                else
+                {
+                    ThreadedSetStatusText(string.Format("Parsed {0} profiler entries in {1}ms, displaying {2}.  {3}", total, endTick - _loadStartTick, success, failedText));
+                }
 
                 if (messageText != null)
                 {
@@ -775,17 +799,35 @@
             LicenseWindow lw = new LicenseWindow();
             lw.ShowDialog();
         }
+        /// <summary>
+        /// Asks a running load to stop and keep the entries read so far. Returns false, doing
+        /// nothing, when no load is running.
+        /// </summary>
+        private bool CancelLoad()
+        {
+            if (!_loadingData || _loadGridThread == null)
+            {
+                return false;
+            }
+            _cancelLoadRequested = true;
+            SetStatusText("Stopping load...");
+            return true;
+        }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool result = false;
-            // F5 reloads the log like the Refresh button and is reported as handled; every other
-            // key goes to the base processing.
+            // F5 reloads the log like the Refresh button and is reported as handled; Escape stops
+            // a running load and is handled only then; every other key goes to the base
+            // processing.
             switch (keyData)
             {
                 case Keys.F5:
                     result = true;
                     this.LoadLog();
                     break;
+                case Keys.Escape:
+                    result = this.CancelLoad();
+                    break;
             }
             return result || base.ProcessCmdKey(ref msg, keyData);
         }
